After its balloon pops, the balloon zombie drops onto whatever lies below it and from then on only walks sideways at that height. If it walks past the end of a platform, it keeps walking in mid-air. Landed zombies should fall off ledges onto the next surface below, the same way they fall when the balloon pops.

There is a second problem. A fall that is still running when the zombie is disabled keeps going after it is re-enabled. The old fall moves the new zombie, and when it finishes it marks the zombie as landed, so the balloon can never pop in that life.

Today the zombie has two flags. `falling` is true while the drop tween runs, and `falled` is true once the drop has finished. While `falling` is set, `气球僵尸AI` returns early. Once `falled` is set, the walk direction toward the player has its y component zeroed, so the zombie only moves horizontally. `落下` casts a single 100-unit ray down on layer mask 8. It tweens to the hit point in 1 s, or, with no hit, drops 70 units over 6 s. Both completions set `falling = false` and `falled = true`. After that, nothing ever looks at the ground again.

That is the gap. The height is fixed at the moment of landing. Suppose the zombie lands on a platform whose top is at y = 0 and then follows a player who has stepped off the edge to a floor at y = -10. The zombie walks horizontally at y = 0 past the edge and hangs in the air for the rest of its life. The only vertical movement it gets after the pop is the single drop triggered by the balloon.

The second weakness is in the lifecycle. The tween returned by `DOMoveY` is never stored and never killed. `OnEnable` resets `falling` and `falled` and puts the balloon back, which suggests the zombie is reused after being disabled. DOTween does not stop a transform tween because its GameObject became inactive. Suppose a zombie is disabled 0.4 s into a 6 s void drop and re-enabled soon after. The old tween keeps pulling it toward the old target y. When that tween completes, its callback sets `falled = true` for the new life, and the `!falling && !falled` guard in `落下` then blocks the balloon from ever popping.

I want one piece of fall logic that both the balloon pop and a ledge step can use. I will move the raycast and the two tween branches out of `落下` into a private `StartFall`. `落下` keeps its once-per-life guard, the balloon unparenting, `Ball.Play()` and the sound, and then calls `StartFall`. The durations and distances stay exactly as they are: 1 s to a hit point found by a 100-unit ray on mask 8, otherwise 70 units over 6 s with `Ease.InSine`. So the pop behaves the same as before. The tween is kept in a `fallTween` field. A new `OnDisable` kills it, and `OnEnable` clears it along with the flags. A killed tween does not fire `OnComplete`, so a stale completion can no longer leak into the next life.

I also need to know whether the last fall ended on real ground. After a void drop the zombie has nothing under it. If ledge detection ran in that state, it would start another 70-unit drop every time the previous one finished, and the zombie would sink forever. I will add a `grounded` flag. A shared `Land(bool onGround)` sets it along with `falling = false` and `falled = true`. The hit branch passes true and the void branch passes false. A zombie that ends up over the void keeps its old end state: it stops 70 units down and walks sideways.

Ledge detection goes in `气球僵尸AI`, right after the `falling` early return. When `grounded` is true and a short probe finds no ground, the AI calls `StartFall` and returns for that frame. The probe is a ray on the same mask 8. It starts 0.5 units above `transform.position` and runs 1 unit down, so it tolerates half a unit of error in either direction. Starting above the feet matters. The landing tween puts the pivot exactly on the hit point, and a ray that starts right on a collider edge is fragile.

For the probe I call `MyTools.CreateOffsetRaycast2D` the same way the existing code calls it. I pass a zero offset and move the origin myself with `Vector3.up * 0.5f`, rather than guessing what a nonzero offset argument means. `HasGroundBelow` returns the `RaycastHit2D` through its implicit bool conversion, the same conversion `if (raycastHit2D)` already relies on.

I considered making the landed zombie follow slopes by snapping its y to the probe hit every frame. I am not doing that. If the origin starts inside a wall taller than half a unit, a snap could lift the zombie up that wall step by step, and walking sideways at a fixed height is acceptable on flat ground. This change is only about stepping off edges. A drop of less than half a unit is still ignored, so on such small drops the zombie floats slightly above the lower surface.

During a ledge fall, `falled` stays true and `grounded` is false until the landing. `落下`'s guard therefore still blocks a second balloon pop. The AI's `falling` return also keeps eating and walking paused in mid-air, as it does during the balloon drop. A ledge fall onto a surface takes 1 s whatever the height, because I kept the balloon numbers; that matches the existing feel. `StartFall` kills any running tween before starting a new one, so two drops never fight over the transform.

Checking the example with the new code: the zombie walks from y = 0 past the platform edge. The probe from y = 0.5 down to y = -0.5 misses, `StartFall` runs, and the 100-unit ray hits the floor at y = -10. The zombie eases down over 1 s, and `Land(true)` sets `grounded`. It then walks sideways at y = -10. For the void case, a zombie popped at y = 20 with nothing below drops to y = -50 over 6 s. `Land(false)` leaves `grounded` false, and it walks sideways at y = -50 exactly as it does now. For the pooling case, disabling it at 0.4 s kills the tween, and after re-enabling, `falling`, `falled` and `grounded` are all false, so the balloon can pop again.

The comments need updating too. The summary on `气球僵尸AI` says the zombie moves "only sideways once landed", and that now needs the ledge qualification. The comment in `落下` describes the raycast and drop numbers, which now live in `StartFall`, so it moves there. `Awake`, the eating logic, the facing logic and the 5 units per second walk speed stay unchanged. So do `setattacking` and `LookPlayer`, and the `Ball` field that the scene setup assigns.

A test should cover four things. First, a landed zombie walking off a platform ends up on the surface below with `grounded` true. Second, a zombie whose balloon popped over nothing ends 70 units lower and does not keep sinking. Third, disabling mid-fall and re-enabling leaves the position untouched by the old tween, and a later `落下` still pops the balloon. Fourth, a zombie standing on flat ground never starts a spurious fall while walking.

@@ -20,6 +20,11 @@
 
 	private bool falled;
 
+	// True only while the last fall ended on ground; a landing over the void keeps the old sideways walk.
+	private bool grounded;
+
+	private Tween fallTween;
+
 	private void Awake()
 	{
 		// Each Init raises the zombie by a whole number of units from 0 to 49.
@@ -30,13 +35,19 @@
 	}
 	/// <summary>
 	/// Eating and moving are skipped while falling. The zombie moves at 5 units per second straight
-	/// at the player, and only sideways once landed.
+	/// at the player, and only sideways once landed. A landed zombie that walks off a ledge falls again.
 	/// </summary>
 	public void 气球僵尸AI()
 	{
 		LookPlayer();
 		if (falling)
 		{
+			return;
+		}
+		if (grounded && !HasGroundBelow())
+		{
+			// Walked off a ledge: drop to the next surface, or 70 units if there is none.
+			StartFall();
 			return;
 		}
 		if (Myself.EatTargets.Length != 0)
@@ -68,6 +79,12 @@
 		Myself.isAttacking = true;
 
 	}
+	private bool HasGroundBelow()
+	{
+		// Probe from half a unit above the feet to half a unit below them.
+		RaycastHit2D raycastHit2D = MyTools.CreateOffsetRaycast2D(transform.position + Vector3.up * 0.5f, Vector2.zero, Vector2.down, 1f, 8, Color.red, Color.green);
+		return raycastHit2D;
+	}
 	public void LookPlayer()
 	{
 		if (GameCenter.instance)
@@ -84,32 +101,61 @@
 		Ball.gameObject.SetActive(true);
 		falling = false;
 		falled = false;
+		grounded = false;
+		fallTween = null;
+	}
+
+	private void OnDisable()
+	{
+		// A running fall must not carry over into the next life.
+		if (fallTween != null)
+		{
+			fallTween.Kill();
+			fallTween = null;
+		}
 	}
 	public void 落下()
 	{
-		// This runs once per life. A 100-unit ray down onto layer 3 sets the landing height,
-		// reached in 1 s. With no ground the zombie drops 70 units over 6 s.
+		// This runs once per life; later falls come only from walking off a ledge.
 		if (!falling && !falled)
 		{
 			Ball.transform.parent = null;
 			Ball.Play();
 			MasterAudio.PlaySound3DAtVector3("气球爆", transform.position);
-			falling = true;
-			RaycastHit2D raycastHit2D = MyTools.CreateOffsetRaycast2D(transform.position, Vector2.zero, Vector2.down, 100f, 8, Color.red, Color.green);
-			if (raycastHit2D)
-			{
-				transform.DOMoveY(raycastHit2D.point.y, 1f).SetEase(Ease.InSine).OnComplete(delegate
-				{
-					falling = false;
-					falled = true;
-				});
-				return;
-			}
-			transform.DOMoveY(transform.position.y - 70f, 6f).SetEase(Ease.InSine).OnComplete(delegate
-			{
-				falling = false;
-				falled = true;
-			});
+			StartFall();
 		}
 	}
+
+	private void StartFall()
+	{
+		// A 100-unit ray down onto layer 3 sets the landing height, reached in 1 s.
+		// With no ground the zombie drops 70 units over 6 s.
+		falling = true;
+		grounded = false;
+		if (fallTween != null)
+		{
+			fallTween.Kill();
+		}
+		RaycastHit2D raycastHit2D = MyTools.CreateOffsetRaycast2D(transform.position, Vector2.zero, Vector2.down, 100f, 8, Color.red, Color.green);
+		if (raycastHit2D)
+		{
+			fallTween = transform.DOMoveY(raycastHit2D.point.y, 1f).SetEase(Ease.InSine).OnComplete(delegate
+			{
+				Land(true);
+			});
+			return;
+		}
+		fallTween = transform.DOMoveY(transform.position.y - 70f, 6f).SetEase(Ease.InSine).OnComplete(delegate
+		{
+			Land(false);
+		});
+	}
+
+	private void Land(bool onGround)
+	{
+		falling = false;
+		falled = true;
+		grounded = onGround;
+		fallTween = null;
+	}
 }
